The dashboard host example can only be run interactively. After the last query it always waits for someone to close the dashboard window, so it cannot serve as an unattended smoke check of the interop. Its argument handling is also loose: a third argument is silently ignored, anything that looks like an option is taken as the input file path, and there is no way to ask what the arguments are. I want a documented, checked command line that reports wrong arguments with a non-zero exit code, plus a way to run all the calls and exit without waiting on the window.

Today Main reads its arguments by position. args[0] is the analysis input file, with Sample.xml in the program's folder as the fallback. args[1] is the server URL, with the local URL as the fallback. Nothing else is looked at. After every Module1 call has been printed, the program hands the dashboard form to Application.Run, which returns only once the form is closed. So every run ends with a person closing a window, and the example cannot be scripted or used as a quick regression check of the calls it prints.

The positional reading has two smaller problems. Take the call with "a", "b", "c". Today input is "a", server is "b", and "c" disappears without any notice. Now take "--no-wait". Today that string becomes the input path: requestGBSAnaysisRun gets a host string for "--no-wait", the printed label reads "requestGBSAnaysisRun --no-wait", and the program still waits on the window. Neither case says that anything went wrong.

I want a small parser that walks the arguments once. An argument that starts with "-" and is longer than one character is an option. "--no-wait" asks for the unattended ending. "--help" and "-h" ask for usage. "--" ends option handling, so a path that really begins with a dash can still be passed. Any other option is reported as unknown. Everything else fills input first and then server, and a third positional argument is reported as too many. After the walk, the missing values get the same defaults as today.

Returning false for a bad argument, and setting a help flag for a help request, keeps Main in charge of printing and exiting. It also means no Module1 call runs on a command line the program does not understand. For a bad call Main prints usage and sets Environment.ExitCode to 2, so a script can tell it apart from a normal run. A help request prints usage and exits with 0.

I considered changing Main to return int. Setting Environment.ExitCode keeps the existing void signature and gives the same result.

The default server URL now appears both in the parser and in the usage text. So I move the existing literal into a DefaultServer constant and use it in both places instead of writing it twice. The input default keeps its exact expression, Path.Combine over the base directory and "Sample.xml", moved into the parser. The usage text describes that default in words.

For the unattended ending, the natural tool is already in the file. ShowDashboard is followed by Application.DoEvents to flush the form's queued messages. In the same way, I take the instance from UIFrameworkInterop.CEADashboardForm.GetInstance(), call Close on it, and run DoEvents once more. It is passed to Application.Run(Form), so it is probably a Form, and Close with DoEvents should let it process its closing messages. The program then prints a "CloseDashboard -> (void)" line and repeats the two state queries, isDashboardInitialized and isCEADashboardVisibleAndActive. That way the output shows what the close left behind, just as the existing queries before and after ShowDashboard do. Then Main returns.

Without the option, the path is unchanged: Application.Run gets the form and the comment above it stays true.

I do not want the option to skip ShowDashboard or the queries after it. The point of an unattended run is to exercise the same calls an interactive one makes and only drop the wait. So everything up to and including the second pair of queries runs identically in both modes.

Some edge cases follow from the parser. A lone "-" is treated as a positional argument, not an option, which matches common command-line habit. Options and positionals can be mixed in any order: "in.xml --no-wait srv" gives input "in.xml", server "srv" and the unattended ending. Because the help flag is checked only after a successful parse, "--help --bogus" reports the unknown option with exit code 2 rather than printing help. "--help in.xml" prints help and makes no calls. Error messages go to Console.Error and usage goes to standard output, so the printed call lines on standard output are never mixed with parse errors in a successful run.

Callers will notice a few differences. An input path that starts with a dash, such as "-old.xml", was accepted before and is now reported as an unknown option; writing "-- -old.xml" restores it. A third positional argument was ignored before and now fails with exit code 2. The header comment of the file describes the arguments, so it gains two lines for the options. The comment that explained the argument defaults inside Main no longer sits next to the defaults, so it is rewritten to say that parsing happens before any Module1 call.

A test should pin down several things. With no arguments, the input and server are exactly the old defaults. "in.xml srv" gives those two values and the waiting ending. "--no-wait" alone gives the defaults and the unattended ending. "a b c" and "--frobnicate" both produce exit code 2 and no Module1 output. "-- --x.xml" makes "--x.xml" the input. With "--no-wait", the output ends with the CloseDashboard line followed by the two query lines, and the process exits without any interaction.

@@ -1,6 +1,8 @@
 // Plays the CAD host's part for the dashboard interop: makes host strings, calls Module1's
 // dashboard functions, prints each answer and keeps the dashboard shown until it is closed.
 // Arguments (optional): the analysis input file, the server URL to check.
+// Options: --no-wait closes the dashboard after the last query instead of waiting for it,
+// --help prints the usage, and -- makes every later argument positional.
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -11,6 +13,11 @@
 /// </summary>
 internal static unsafe class Program
 {
+    /// <summary>
+    /// The server URL that is checked when no second positional argument is given.
+    /// </summary>
+    private const string DefaultServer = "http://localhost:8080/";
+
     /// <summary>
     /// The text is marshalled as UTF-16 (CharSet.Unicode), and the first argument is the unmanaged
     /// block that S hands in.
@@ -31,16 +38,87 @@
     private static void Print(string call, object answer) => Console.WriteLine(call + " -> " + answer);
 
     /// <summary>
+    /// Writes the accepted arguments, so that a wrong call can be corrected without reading the
+    /// source.
+    /// </summary>
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage: DashboardHost [--no-wait] [--help] [--] [input [server]]");
+        Console.WriteLine("  input      the analysis input file (default: Sample.xml in the program's folder)");
+        Console.WriteLine("  server     the server URL to check (default: " + DefaultServer + ")");
+        Console.WriteLine("  --no-wait  close the dashboard after the last query instead of waiting for it");
+        Console.WriteLine("  --help     print this text and exit");
+        Console.WriteLine("  --         treat every later argument as input or server");
+    }
+
+    /// <summary>
+    /// Splits the arguments into the input file, the server URL and the options, filling in the
+    /// defaults for missing positional arguments. Returns false and writes the reason if an
+    /// argument is not understood; help is set when the usage was asked for.
+    /// </summary>
+    private static bool TryParseArguments(string[] args, out string input, out string server, out bool noWait, out bool help)
+    {
+        input = null;
+        server = null;
+        noWait = false;
+        help = false;
+        bool optionsEnded = false;
+        foreach (string arg in args)
+        {
+            if (!optionsEnded && arg.Length > 1 && arg.StartsWith("-", StringComparison.Ordinal))
+            {
+                switch (arg)
+                {
+                    case "--":
+                        optionsEnded = true;
+                        break;
+                    case "--no-wait":
+                        noWait = true;
+                        break;
+                    case "--help":
+                    case "-h":
+                        help = true;
+                        break;
+                    default:
+                        Console.Error.WriteLine("Unknown option: " + arg);
+                        return false;
+                }
+            }
+            else if (input == null)
+                input = arg;
+            else if (server == null)
+                server = arg;
+            else
+            {
+                Console.Error.WriteLine("Too many arguments: " + arg);
+                return false;
+            }
+        }
+        input = input ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample.xml");
+        server = server ?? DefaultServer;
+        return true;
+    }
+
+    /// <summary>
     /// Windows Forms expects its UI thread to be a single-threaded apartment, and this thread later
     /// runs the dashboard's message loop.
     /// </summary>
     [STAThread]
     private static void Main(string[] args)
     {
-        // Without arguments, the input is Sample.xml in the program's folder and the server is the
-        // local URL on the next line.
-        string input = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample.xml");
-        string server = args.Length > 1 ? args[1] : "http://localhost:8080/";
+        // The arguments are checked before any Module1 call, so a wrong command line or a help
+        // request ends the program without touching the dashboard.
+        if (!TryParseArguments(args, out string input, out string server, out bool noWait, out bool help))
+        {
+            PrintUsage();
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (help)
+        {
+            PrintUsage();
+            return;
+        }
 
         // These two queries run before ShowDashboard, so their answers can be compared with the
         // same queries after it.
@@ -99,6 +177,18 @@
         Print("ShowDashboard", "(void)");
         Print("isDashboardInitialized", Module1.isDashboardInitialized());
         Print("isCEADashboardVisibleAndActive", Module1.isCEADashboardVisibleAndActive());
+        if (noWait)
+        {
+            // Closing the form and processing the messages it queues lets the program end on its
+            // own; the queries show the state that the close leaves behind.
+            Form dashboard = UIFrameworkInterop.CEADashboardForm.GetInstance();
+            dashboard.Close();
+            Application.DoEvents();
+            Print("CloseDashboard", "(void)");
+            Print("isDashboardInitialized", Module1.isDashboardInitialized());
+            Print("isCEADashboardVisibleAndActive", Module1.isCEADashboardVisibleAndActive());
+            return;
+        }
         // Application.Run shows the form and returns only when it is closed, which ends the
         // program.
         Application.Run(UIFrameworkInterop.CEADashboardForm.GetInstance());
